The version-comparison test and the file-name-from-URL checks are long runs of near-identical assertions inside single Facts. The first failing case hides every case after it, and adding a case means copying a whole call. Each input and its expected result should be one table row, reported on its own. The ordering rule that treats parts as numbers should also be checked with the arguments swapped.

`CompareVersion` is a Fact made of six `Assert.Equal` calls. Each one repeats `Utility.CompareVersion(...)` and differs only in the two version strings and the expected sign. `PathHelpers` has a similar run of four `Assert.Equal(..., Utility.GetFileNameFromUrl(...))` calls, which sit next to the unrelated temp-file check. Because each group lives in one method, the first failing assertion stops the method. If `"1.10"` against `"1.9"` regresses, the `null` and non-numeric cases never run, and the report gives no hint whether they still hold. The repetition also hides what is really being tested. The inputs are buried in call syntax, and the comments that explain the rules sit between full statements.

I want each group to become an xUnit `[Theory]` with `[InlineData]` rows. xUnit is already the test framework here, and `Theory` and `InlineData` come from the same `Xunit` namespace, so no new import is needed. Each row becomes its own test case, so one failure no longer masks the others. The existing explanatory comments stay attached to the rows they describe; C# allows comments between attributes. I could instead write a small local helper that takes input and expected output and calls `Assert.Equal`. That would shorten the lines, but it keeps the stop-at-first-failure behaviour, so the Theory is the better fit.

Every existing case carries over unchanged. `("1.10", "1.9")` still expects 1, `("1.2", "1.2.0")` still expects -1, and `("1.0", null)` still expects 1. The `null` row is a legal `InlineData` argument for a `string` parameter. For the URL helper, `"http://host/dir/file.zip"`, `@"C:\dir\file.zip"`, `"file.zip"` and the trailing-slash `"http://host/dir/"` keep their expected values of `"file.zip"` and `""`. The temp-file assertions stay in `PathHelpers` alongside the `IsNetworkPath` checks, so that Fact keeps its setup and clean-up.

With the table form, the test can also be sharpened cheaply. The comment states that parts compare as numbers. Today only the `("1.10", "1.9") → 1` direction is asserted, so a one-sided bug such as returning 1 whenever two numeric parts differ would still pass. I am adding the mirror row `("1.9", "1.10")`, which must give -1 under the stated rule. For file names, the comment says both slash kinds act as separators, but a backslash only appears in a drive path. A UNC-style row, `@"\\srv\share\file.zip"` expecting `"file.zip"`, pins the backslash rule on a second shape of input.

The Theory keeps the name `CompareVersion`. Inside it, the call stays qualified as `Utility.CompareVersion`, so it cannot resolve to the test method itself. The new URL theory takes `(string url, string expected)` and does nothing but assert. Test method names are not referenced elsewhere in the program, so renaming or splitting them affects nothing outside this class.

@@ -98,17 +98,23 @@
             Assert.False(Utility.IsNetworkPath(@"\\"));
             Assert.False(Utility.IsNetworkPath(null));
 
-            Assert.Equal("file.zip", Utility.GetFileNameFromUrl("http://host/dir/file.zip"));
-            Assert.Equal("file.zip", Utility.GetFileNameFromUrl(@"C:\dir\file.zip"));
-            Assert.Equal("file.zip", Utility.GetFileNameFromUrl("file.zip"));
-            // Both slash kinds act as separators, and a trailing separator leaves no name, giving
-            // an empty string.
-            Assert.Equal("", Utility.GetFileNameFromUrl("http://host/dir/"));
-
             string temp = Utility.CreateSystemTempFile();
             // The temp file must exist and be empty, so it is created rather than only named.
             Assert.Equal(0, new FileInfo(temp).Length);
             File.Delete(temp);
+        }
+
+        [Theory]
+        [InlineData("http://host/dir/file.zip", "file.zip")]
+        [InlineData(@"C:\dir\file.zip", "file.zip")]
+        [InlineData(@"\\srv\share\file.zip", "file.zip")]
+        [InlineData("file.zip", "file.zip")]
+        // Both slash kinds act as separators, and a trailing separator leaves no name, giving
+        // an empty string.
+        [InlineData("http://host/dir/", "")]
+        public void FileNameFromUrl(string url, string expected)
+        {
+            Assert.Equal(expected, Utility.GetFileNameFromUrl(url));
         }
 
         [Fact]
@@ -141,19 +147,21 @@
             Assert.False(Utility.IsFileValid(path, md5, 6));
         }
 
-        [Fact]
-        public void CompareVersion()
+        [Theory]
+        // Parts compare as numbers: 10 is greater than 9, though "1.10" sorts before "1.9" as
+        // text, in either argument order.
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.9", "1.10", -1)]
+        [InlineData("1.2.3", "1.2.3", 0)]
+        // A version with fewer parts ranks lower even when the extra part is zero.
+        [InlineData("1.2", "1.2.0", -1)]
+        [InlineData("", "1.0", -1)]
+        [InlineData("1.0", null, 1)]
+        // A part that is not a number makes the comparison return 0.
+        [InlineData("1.a", "1.2", 0)]
+        public void CompareVersion(string left, string right, int expected)
         {
-            // Parts compare as numbers: 10 is greater than 9, though "1.10" sorts before "1.9" as
-            // text.
-            Assert.Equal(1, Utility.CompareVersion("1.10", "1.9"));
-            Assert.Equal(0, Utility.CompareVersion("1.2.3", "1.2.3"));
-            // A version with fewer parts ranks lower even when the extra part is zero.
-            Assert.Equal(-1, Utility.CompareVersion("1.2", "1.2.0"));
-            Assert.Equal(-1, Utility.CompareVersion("", "1.0"));
-            Assert.Equal(1, Utility.CompareVersion("1.0", null));
-            // A part that is not a number makes the comparison return 0.
-            Assert.Equal(0, Utility.CompareVersion("1.a", "1.2"));
+            Assert.Equal(expected, Utility.CompareVersion(left, right));
         }
 
         [Fact]
